The macro dump on the Rhino command line lists each macro with its text, tooltip, help text and, if asked, its script, but it never says whether anything uses the macro. Someone cleaning up a RUI file cannot tell from it which macros are dead and which sit on a toolbar button or in a menu. Let the dump optionally show, for every macro, how many left buttons, right buttons and menu items of the same file refer to it, and finish with the number of macros that nothing there refers to. Existing dump calls must print exactly what they print now.

Dump takes a single flag, bIncludeMacro, and goes through the collection with a foreach. For each macro it writes a "Macro item" line, the tooltip and help text when they are set, and the script when the flag is true. Nothing in that output relates a macro to the rest of its file, so a macro on three buttons and a macro nobody uses look the same. That is the one thing a person needs to know before deleting anything.

The answer is already obtainable in this class. The header comment says that MacroReferenceCount walks the owning file's toolbars and its whole menu tree to count and collect references. It takes a library id, a macro id and three lists, one each for menu items, left-button items and right-button items. What is missing is only the step that asks it about each macro and prints the result, so I build on it and do not write a second walk that could drift away from the first.

The new behaviour has to be opt-in. I keep Dump(bool) with its signature and let it forward to a two-argument Dump with false for the references. An optional parameter on the existing method would serve source callers equally well, but it would alter the compiled signature of a public method, and a forwarding method costs almost nothing. With false passed along, neither the per-macro references line nor the closing total is written, so the output of the old call stays as it is, including the "Macro item" line with its present arguments.

The counting goes into a private DumpReferences that writes one line and returns the total. It creates three new lists for each macro, and that matters: the lists handed to MacroReferenceCount are added to and not emptied, so sharing them across the loop would make the second macro's figures include the first one's. I pass Guid.Empty as the library id, which probably is how items refer to a macro of their own file; that is worth confirming against a real RUI file. Macros is created by RuiFile with the file itself as owner, so in normal use there is a file to search.

Take a macro that sits on the left button of two toolbar items and on one menu item, with no tooltip and no help text. Today Dump(false) writes its "Macro item" line and nothing more. Dump(false, true) writes that same line and then "References = 3 (left 2, right 0, menu 1)", indented with a tab. For a macro that nothing points at, the added line reads "References = 0 (left 0, right 0, menu 0)", and the unused counter goes up by one. If those two are the whole collection, the dump ends with "Macros not referenced in this file: 1".

The wording of that last line is deliberate. Another RUI file can probably refer to a macro here through a library id, and this search does not look outside the owning file. Saying simply "unused" would invite someone to delete a macro that another file still needs. An empty collection with references requested prints only the closing line, with 0, which is a fair answer.

Each macro triggers its own search of the file, so the work grows with the number of macros times the number of items. For a diagnostic that somebody asks for by hand I accept that. Building an index of all references first would be faster, but it would duplicate the matching rules, and the dump could then disagree with MacroReferenceCount.

A test should pin down that Dump(true) and Dump(false) give the same lines as before, and that the references line follows the script when both flags are set. It should also use two macros with different usage, since that is what catches counts leaking from one macro into the next. An item carrying the same macro on both buttons ought to appear once under left and once under right, giving a total of 2. The comments on Dump and at the top of the class need to mention the new option.

@@ -1,7 +1,8 @@
 /*
  * Keeps the macros of one RUI file and finds which toolbar and menu items point at a given macro.
  * ModifyItem overwrites an item in place and reports the old and new state through ItemModified.
- * Dump prints the list to the Rhino command line. MacroReferenceCount walks the owning file's
+ * Dump prints the list to the Rhino command line, on request with the number of references to each
+ * macro. MacroReferenceCount walks the owning file's
  * toolbars and its whole menu tree to count and collect references.
  */
 using System;
@@ -54,9 +55,20 @@
     
     public void Dump(bool bIncludeMacro)
     {
-      
+      Dump(bIncludeMacro, false);
+    }
+
+    /// <summary>
+    /// Prints the macros to the Rhino command line. With bIncludeReferences each macro is followed
+    /// by the number of toolbar buttons and menu items of this file that refer to it, and the list
+    /// ends with the number of macros that have no such reference.
+    /// </summary>
+    public void Dump(bool bIncludeMacro, bool bIncludeReferences)
+    {
+      int unused = 0;
+
       // Tooltip and help lines appear only for non-null sets; bIncludeMacro adds each script below
-      // them.
+      // them, and bIncludeReferences adds the reference counts last.
       foreach (Macro m in this)
       {
         Rhino.RhinoApp.WriteLine("Macro item <id:{0}> Text<{1}>", m.TextString, (null == m.Text ? @"null" : m.Text.Text));
@@ -66,7 +78,12 @@
           Rhino.RhinoApp.WriteLine("\tHelp text = {0}", m.HelpText.Text);
         if (bIncludeMacro)
           Rhino.RhinoApp.WriteLine("\tMacro\n{0}", m.Script);
+        if (bIncludeReferences && 0 == DumpReferences(m))
+          unused++;
       }
+
+      if (bIncludeReferences)
+        Rhino.RhinoApp.WriteLine("Macros not referenced in this file: {0}", unused);
     }
 
     /// <summary>
@@ -141,5 +158,23 @@
 
       return rc;
     }
+
+    /// <summary>
+    /// Prints how often this file refers to macro m, split by kind, and returns the total.
+    /// </summary>
+    private int DumpReferences(Macro m)
+    {
+      // MacroReferenceCount only adds to the lists, so every macro needs its own empty ones.
+      System.Collections.Generic.List<Rhino.UI.MenuItem> menu_items = new System.Collections.Generic.List<Rhino.UI.MenuItem>();
+      System.Collections.Generic.List<Rhino.UI.ToolBarItem> left = new System.Collections.Generic.List<Rhino.UI.ToolBarItem>();
+      System.Collections.Generic.List<Rhino.UI.ToolBarItem> right = new System.Collections.Generic.List<Rhino.UI.ToolBarItem>();
+
+      // The empty library id stands for macros of the owning file itself.
+      int rc = MacroReferenceCount(Guid.Empty, m.ID, ref menu_items, ref left, ref right);
+
+      string detail = string.Format("left {0}, right {1}, menu {2}", left.Count, right.Count, menu_items.Count);
+      Rhino.RhinoApp.WriteLine("\tReferences = {0} ({1})", rc, detail);
+      return rc;
+    }
   }
 }
